MonsterData can only tell a screen the base ability values of a monster type. What the monster gives at a chosen level, grade and skill level can only be had by looking up the level and skill rows and adding them by hand, or by going through a monster instance. Let a caller ask the monster type itself for each of the seven ability values at any level, grade and skill level, and for the highest grade and the highest level within a grade, so that previews of a fully grown monster are easy. The existing base values must stay as they are.

The seven ability getters, from addGold to addAttack, each read one key out of the ability dictionary and return it. That is the base value of the monster type and nothing more. The growth of the monster lives in two other tables, one with a row per level inside each grade and one with a row per skill level, and no getter takes either into account.

The header comment says where the full figure comes from today: MonsterInstanceData adds the base ability values, the row from GetLevelConfig and the row from GetSkillConfig. That suits a monster the player owns, which has a level and a grade. It does not suit a screen that describes a type. The archive screen, for example, works from the static data and asks for the skill cooldown at skill level 1, so a preview of the same monster fully grown is a natural next wish, and at present it means repeating the sum outside.

The range of the tables is only half available as well. maxSkillLevel gives the size of the first skill's levels list, but there is no counterpart for grades or for the levels within a grade. MonsterInstanceData goes back to the raw config and pulls the levelConfig list out by its key. A preview needs those limits, because without them a caller cannot know which numbers stand for fully grown.

I want the static type to answer both questions: what each ability is worth at a given level, grade and skill level, and how far the tables go. All the data is already held here, so no new section has to be read from the incoming dictionary and ReloadData has no part in it.

For the values I give each ability a method beside its getter, with the getter's name led by Get: GetAddGold, GetAddGoldRate and so on. The other option is one public method that takes the key as a string and a type, much as MonsterInstanceData passes "addAttack" and "float" to its own addition. I prefer named methods, because this class already exposes one typed member per ability, and a misspelt key or a wrong type then cannot come from a caller. addGold and addScore stay int and the other five stay float.

Each method starts from its own getter and adds only the growth. That keeps a single place that reads the base value, so the new figure and the old one cannot drift apart. It also leaves the getters exactly as they are, which matters because their current readers expect the base value and would be wrong if growth slipped in.

The growth part needs the same two rows for every ability, so I collect them once in a private helper, GetGrowthRows, and let an int sum and a float sum run over the result. Two sums are needed because intValue and floatValue are separate reads. Adding everything as float and casting back for gold and score would be shorter, but it brings rounding into values that are whole numbers in this class.

Take a type whose base addGold is 10, with addGold 4 in the row for grade 2, level 5, and addGold 2 in the row for skill level 3. Today the only answer the type gives is addGold, which is 10, and the caller has to find the 4 and the 2. With the new method, GetAddGold(5, 2, 3) gives 16, while addGold still gives 10. The argument order is level, grade, skill level, following the level-then-grade order that callers already use with GetLevelConfig.

A row that does not exist has to count as nothing. The comment at the end of GetLevelConfig says that a valid grade with an out-of-range level gives null, so the helper leaves null rows out instead of reading from them. If that grade has 20 levels and a caller asks for level 21, GetAddGold(21, 2, 3) gives 12 for the type above: the base and the skill row, without the level row. I do not clamp to the top row, since that would hide a wrong level and would disagree with how the lookup treats it.

A row may also exist without mentioning every ability. A skill that only raises attack has little reason to list gold, so both sums check for the key before they read it, and a missing key adds zero. The base value gets no such check, because it comes through the getter and should behave there as it does now. The numbers go to the two lookups untouched, so a negative level or skill level is handled however those lookups handle it.

For the limits I add maxGrade, which is the number of entries in levelConfig, and GetMaxLevel, which takes a grade and returns the size of that grade's levels list. The level limit has to be asked per grade because each grade carries its own list. With two grades of 10 and 20 levels, maxGrade is 2, GetMaxLevel(1) is 10 and GetMaxLevel(2) is 20. A grade below 1 or above the table gives 0, which reads naturally as no levels and is safe to pass on as a level.

Together with maxSkillLevel this makes the preview one expression: GetAddAttack(GetMaxLevel(maxGrade), maxGrade, maxSkillLevel). The skill row is looked up under skillId, the monster's own skill. maxSkillLevel takes the first entry of skillConfig, and skillId probably names that same entry, so the two should agree. Both need at least one skill, which is an assumption this class makes already and which I do not change; a type with an empty skillConfig would fail in the new sums too, and whether such data occurs still has to be checked.

Two comments need attention. The header describes the sum as something MonsterInstanceData does, so it should also mention that the type can now give it for a chosen level. The summary above the getters should say outright that they hold the base value alone, since a reader now has two similar names to choose between. MonsterInstanceData keeps its own addition; it could probably lean on the new methods later, but that is a separate step with its own risk.

A test should load a small dictionary with two grades of unequal length and one skill, then check one int and one float ability with both rows present. It should also check that passing 0 for level, grade and skill level gives exactly the getter's value, that a level past the end drops only the level row, and that a row lacking the key adds nothing. For the limits it should cover both grades, grade 0 and the grade just above maxGrade. Comparing one result with what MonsterInstanceData gives for the same numbers would guard against the two sums parting ways.

@@ -2,7 +2,9 @@
  * Holds the static definition of one monster type, taken from a single dictionary. ReloadData
  * keeps the whole dictionary as config and pulls out the skill, ability and level-table sections.
  * MonsterInstanceData adds these tables together: the base ability values plus the row from
- * GetLevelConfig plus the row from GetSkillConfig, both addressed by 1-based indices. copy builds
+ * GetLevelConfig plus the row from GetSkillConfig, both addressed by 1-based indices. GetAddGold
+ * and its siblings give that sum for any level, grade and skill level without an instance, and
+ * maxGrade, GetMaxLevel and maxSkillLevel tell how far the tables go. copy builds
  * a base copy and fills it with the ids and copies of the tables made by DictionaryConvert and
  * ListConvert.
  */
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// The ability getters read the ability dictionary on every call and hold no cached value.
+    /// They give the base value alone. The method beside each getter, with the same name led by
+    /// Get, adds the level row and the skill row to it.
     /// </summary>
     public int addGold
     {
@@ -33,6 +37,11 @@
         }
     }
 
+    public int GetAddGold(int level, int grade, int skillLevel)
+    {
+        return addGold + GetIntGrowth("addGold", level, grade, skillLevel);
+    }
+
     public float addGoldRate
     {
         get
@@ -42,6 +51,11 @@
         }
     }
 
+    public float GetAddGoldRate(int level, int grade, int skillLevel)
+    {
+        return addGoldRate + GetFloatGrowth("addGoldRate", level, grade, skillLevel);
+    }
+
     public int addScore
     {
         get
@@ -51,6 +65,11 @@
         }
     }
 
+    public int GetAddScore(int level, int grade, int skillLevel)
+    {
+        return addScore + GetIntGrowth("addScore", level, grade, skillLevel);
+    }
+
     public float addScoreRate
     {
         get
@@ -60,6 +79,11 @@
         }
     }
 
+    public float GetAddScoreRate(int level, int grade, int skillLevel)
+    {
+        return addScoreRate + GetFloatGrowth("addScoreRate", level, grade, skillLevel);
+    }
+
     public float addFuel
     {
         get
@@ -69,6 +93,11 @@
         }
     }
 
+    public float GetAddFuel(int level, int grade, int skillLevel)
+    {
+        return addFuel + GetFloatGrowth("addFuel", level, grade, skillLevel);
+    }
+
     public float addFuelRate
     {
         get
@@ -78,6 +107,11 @@
         }
     }
 
+    public float GetAddFuelRate(int level, int grade, int skillLevel)
+    {
+        return addFuelRate + GetFloatGrowth("addFuelRate", level, grade, skillLevel);
+    }
+
     public float addAttack
     {
         get
@@ -85,6 +119,11 @@
             float addAttack_ = ability.floatValue("addAttack");
             return addAttack_;
         }
+    }
+
+    public float GetAddAttack(int level, int grade, int skillLevel)
+    {
+        return addAttack + GetFloatGrowth("addAttack", level, grade, skillLevel);
     }
 
     public int skillId
@@ -104,6 +143,27 @@
             List<object> levels = skillConfig.Values.First().toDictionary().listValue("levels");
             return levels.Count;
         }
+    }
+
+    public int maxGrade
+    {
+        get
+        {
+            // levelConfig holds one entry per grade.
+            return levelConfig.Count;
+        }
+    }
+
+    public int GetMaxLevel(int grade)
+    {
+        // Grades are 1-based. A grade outside the table has no levels and gives 0.
+        if (grade < 1 || grade > levelConfig.Count)
+        {
+            return 0;
+        }
+
+        List<object> levels = levelConfig[grade - 1].toDictionary().listValue("levels");
+        return levels.Count;
     }
 
     public void ReloadData(Dictionary<string, object> userMonster)
@@ -170,4 +230,51 @@
         return null;
     }
 
+    // Collects the level row and the skill row that go on top of the base ability. A row that
+    // does not exist is left out, so the list holds two rows at most.
+    private List<Dictionary<string, object>> GetGrowthRows(int level, int grade, int skillLevel)
+    {
+        List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        Dictionary<string, object> levelRow = GetLevelConfig(level, grade);
+        if (levelRow != null)
+        {
+            rows.Add(levelRow);
+        }
+
+        Dictionary<string, object> skillRow = GetSkillConfig(skillId, skillLevel);
+        if (skillRow != null)
+        {
+            rows.Add(skillRow);
+        }
+
+        return rows;
+    }
+
+    // A row need not list every ability. A missing key adds nothing.
+    private int GetIntGrowth(string key, int level, int grade, int skillLevel)
+    {
+        int growth = 0;
+        foreach (Dictionary<string, object> row in GetGrowthRows(level, grade, skillLevel))
+        {
+            if (row.ContainsKey(key))
+            {
+                growth += row.intValue(key);
+            }
+        }
+        return growth;
+    }
+
+    private float GetFloatGrowth(string key, int level, int grade, int skillLevel)
+    {
+        float growth = 0f;
+        foreach (Dictionary<string, object> row in GetGrowthRows(level, grade, skillLevel))
+        {
+            if (row.ContainsKey(key))
+            {
+                growth += row.floatValue(key);
+            }
+        }
+        return growth;
+    }
+
 }
